Delta checks are meant to flag a result that moved too far from an earlier one, yet the matching accepts a comparison order dated after the current order as long as it falls within the rule's number of days. A caller who wants a strict look back has no way to ask for it and must filter the dates itself. Let callers choose, per call, to compare only with orders that are not later than the current one. Orders with the same creation date should still count. Existing calls must keep giving exactly the answers they give today.

The description at the top of the class speaks of an earlier result within a window of days, but Match is looser than that. It builds a floor by subtracting the rule's Days from the current order's creation date and a roof by adding the same number of days, and rejects only what falls outside those two bounds. The comment there admits the consequence: an order dated after the current one also qualifies as the previous one. Nothing in the parameters lets a caller say otherwise.

That symmetry may well be wanted in some places, for instance when results are entered out of order, so I don't want to declare it a bug and tighten it for everyone. ResultToxicologyServices uses Match inside a FirstOrDefault over rules, and narrowing the window underneath it would silently change which rule, if any, it picks up. What is missing is a choice, so the looking-back behaviour has to be something a caller opts into.

I considered adding an optional parameter to the existing method. It would keep ordinary source calls compiling, but it changes the method's signature, so any assembly built against the present one would need rebuilding, and an optional argument cannot be omitted inside an expression tree. An overload with one extra boolean, earlierOnly, avoids both. The five-argument Match keeps its signature and passes false. A plain boolean also suits the rule itself, which already describes its variations through IsMore and IsPercent.

Storing the choice on the rule would be the other obvious route, but that means a new field on the entity and the DTO, a schema change and probably a change to the edit form. It would also raise the question of whether the field belongs to the composite unique constraint. A per-call option answers the need without touching saved data.

The only thing that differs between the two modes is the upper bound. With earlierOnly the roof becomes the current order's creation date itself; without it the roof stays that date plus Days. The floor is the same in both. I put the date test in a small private helper, so the bounds and the remark about them sit together and Match is left with a single question about the window before it goes on to the threshold.

The tie needs a decision. An order created at the very same moment is not earlier in the strict sense, but it is not later either, and the present bounds are inclusive. If I excluded it, a rule with Days 0 could never match in the new mode, because its window is exactly that one instant. Keeping the roof inclusive avoids that and means the option removes later orders and nothing else. The comparison uses the full DateTime, so an order created later on the same day does count as later when the values carry a time of day.

Take the rule from the existing example: Days 7, IsPercent, DeltaValue 20, IsMore, previous result 50 and current result 61. With the current order on 10 March and the other on 12 March, the window today runs from 3 to 17 March, the date is accepted, and 51 is greater than 50, so Match returns true. It still does through the five-argument form. With earlierOnly true the roof is 10 March, 12 March lies beyond it, and the answer is false. Move the other order to 5 March and both modes return true.

Tests should pin those cases for both values of the flag, along with an order exactly seven days back, which is accepted either way, and one exactly seven days ahead, which is accepted only without the flag. A Days 0 rule with identical creation dates deserves its own case, since that is where a strict comparison would go wrong. One more should confirm that the shorter form agrees with passing false. The class description and the summary on Match need a word about the choice too, so that someone reading the shorter form learns that it also looks forward.

@@ -3,7 +3,8 @@
  * an earlier result within a window of days, and evaluates them. The read methods return
  * AutoMapper projections that are executed later by the caller. Add and Edit validate against a
  * composite unique constraint, copy the DTO's fields onto an entity and commit only when something
- * is inserted or changed. Match is static and uses no service state.
+ * is inserted or changed. Match is static and uses no service state; its window reaches both ways
+ * around the current order unless the caller asks to leave later orders out.
  */
 using MIVITIX.Core.BusinessLogic.Interfaces.Services.Results;
 using MIVITIX.Core.BusinessLogic.Utils.Validations;
@@ -62,6 +63,8 @@
         }
 
         /// <summary>
+        /// Tells whether the current result trips the rule. An order dated after the current one can
+        /// serve as the previous one here; the overload with earlierOnly can leave those out.
         /// Example: Days 7, previous order 5 days before the current one, IsPercent with DeltaValue
         /// 20 and previous 50 gives a delta of 10. With IsMore, current 61 matches (51 &gt; 50) but
         /// 60 does not, because the comparison is strict. Without IsMore, current 39 matches (49
@@ -69,12 +72,18 @@
         /// </summary>
         public static bool Match(DeltaCheckDTO delta, decimal currentResult, DateTime currentOrderCreationDate, decimal previousResult, DateTime previousOrderCreationDate)
         {
-            // The window is symmetric around the current order date and its bounds are inclusive,
-            // so a previous order dated after the current one also qualifies.
-            var floor = currentOrderCreationDate.Subtract(new TimeSpan(delta.Days, 0, 0, 0));
-            var roof = currentOrderCreationDate.Add(new TimeSpan(delta.Days, 0, 0, 0));
-
-            if (previousOrderCreationDate < floor || previousOrderCreationDate > roof)
+            return Match(delta, currentResult, currentOrderCreationDate, previousResult, previousOrderCreationDate, false);
+        }
+
+        /// <summary>
+        /// Same comparison, with a choice of which side of the current order the window covers.
+        /// Example: with Days 7, a previous order dated 2 days after the current one is compared
+        /// when earlierOnly is false and never matches when it is true.
+        /// </summary>
+        /// <param name="earlierOnly">True to reject orders dated after the current one.</param>
+        public static bool Match(DeltaCheckDTO delta, decimal currentResult, DateTime currentOrderCreationDate, decimal previousResult, DateTime previousOrderCreationDate, bool earlierOnly)
+        {
+            if (!IsInWindow(delta.Days, currentOrderCreationDate, previousOrderCreationDate, earlierOnly))
             {
                 return false;
             }
@@ -195,6 +204,20 @@
             entity.Active = dto.Active;
         }
 
+        /// <summary>
+        /// Both bounds are inclusive, so an order with the same creation date as the current one
+        /// qualifies in either mode, even with a window of 0 days.
+        /// </summary>
+        private static bool IsInWindow(int days, DateTime currentOrderCreationDate, DateTime previousOrderCreationDate, bool earlierOnly)
+        {
+            var window = new TimeSpan(days, 0, 0, 0);
+            var floor = currentOrderCreationDate.Subtract(window);
+            // Without earlierOnly the window is symmetric around the current order date.
+            var roof = earlierOnly ? currentOrderCreationDate : currentOrderCreationDate.Add(window);
+
+            return previousOrderCreationDate >= floor && previousOrderCreationDate <= roof;
+        }
+
         public void Dispose()
         {
             ((global::System.Data.Entity.DbContext)_context)?.Dispose();
